The quality parameters start from values supplied by a default provider, and every value can then be changed through its setter. Once a value has been changed, there is no way to get back to the defaults on the same object. A caller that has handed the object on, or a settings dialog with a "restore defaults" button, has to build a new instance and swap references. Please make it possible to return an existing parameter object to its default values. Classes derived from these parameters should be able to take part and reset their own values too.

The constructor takes an `ICalculateQualityDefaultParameterProvider` and copies four values from it into the private fields: `MissingPeaksInCycleDetectionLimit`, `SubstratePeakSNLimit`, `SubstratePeaksLimits` and `RluCutoffLimits`. It does not keep the provider. Each of the four properties has a public setter. So the defaults are known only while the constructor runs. After that the object can drift away from them but can never return. That is the gap. A parameter object that is meant to be edited and shared should be able to go back to where it started.

The cause is that the provider is thrown away. I will keep it in a readonly field. The four assignments move into a private `LoadDefaults` method that reads from that field. The constructor stores the provider and calls `LoadDefaults`. A new public `ResetToDefaults` also calls `LoadDefaults`, so both paths load the defaults in exactly one place. If a fifth parameter is added later, it cannot be reset differently from how it is initialised.

`ResetToDefaults` is virtual. `VariablePositionCalculateQualityParameters` derives from this class and probably has parameters of its own. It should be able to override the reset, call the base method and restore its extras. I give this class a protected `DefaultValues` getter so that class can read from the same provider without keeping a second reference. The constructor deliberately does not call the virtual method. Calling a virtual method from a base constructor would run a derived override before the derived constructor has set anything up. That is why the constructor calls the private `LoadDefaults` instead.

I considered keeping a snapshot of the four values taken in the constructor and restoring those. That would need four more fields and would duplicate what the provider already holds. Reading from the provider at reset time is simpler. It also means that if the provider's values come from configuration that has since changed, a reset picks up the current defaults. That seems the more useful meaning of "defaults". It is an edge worth stating in the doc comment and in a test. The pairs are assigned by reference just as the constructor does today. If `ValuePair` is a mutable class, a caller that mutates the pair it got back would still be mutating the provider's pair. That is probably already true today and is not something this change alters.

Behaviour for existing callers stays the same. The constructor signature is unchanged, and the four properties keep their names, getters and setters. A null provider still fails inside the constructor, because `LoadDefaults` dereferences it right away. `CalculateQualityAnalysis` reads `SubstratePeakSNLimit`, `SubstratePeaksLimits` and `MissingPeaksInCycleDetectionLimit` exactly as before. I also update the class summary and the `defaultValues` parameter doc, since the provider is now kept and not only read once.

Here is an example. Say the provider returns 0.3 for `MissingPeaksInCycleDetectionLimit` and 3.0 for `SubstratePeakSNLimit`. A caller sets them to 0.5 and 10.0. Today those values stay 0.5 and 10.0 for the life of the object, and the only way back is a new instance. With the change, calling `ResetToDefaults` makes the getters return 0.3 and 3.0 again. `SubstratePeaksLimits` and `RluCutoffLimits` once more hold whatever pairs the provider returns at that moment.

A test should construct the parameters from a stub provider and change all four properties. After `ResetToDefaults`, each getter should equal the provider's value. A second test should change the stub's return values after construction and check that the reset reflects the new values. A third test, with a small derived class that overrides `ResetToDefaults` and calls the base, should show that the base values and the derived values are both restored.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// The parameters the quality steps share: the ones the helpers of CalculateQualityAnalysis read.
+    /// The values start from a default provider and can be returned to it with ResetToDefaults.
     /// </summary>
     public class CalculateQualityParameters : IAnalysisStepParameters
     {
+        private readonly ICalculateQualityDefaultParameterProvider m_defaultValues;
         private double m_missingPeaksInCycleDetectionLimit;
         private double m_substratePeakSNLimit;
         private ValuePair<double, double> m_substratePeaksLimits;
@@ -16,14 +18,12 @@
         /// Constructor.
         /// </summary>
         /// <param name="defaultValues">
-        /// The provider of the default values
+        /// The provider of the default values. It is kept so the parameters can later be reset to it.
         /// </param>
         public CalculateQualityParameters(ICalculateQualityDefaultParameterProvider defaultValues)
         {
-            m_missingPeaksInCycleDetectionLimit = defaultValues.MissingPeaksInCycleDetectionLimit;
-            m_substratePeakSNLimit = defaultValues.SubstratePeakSNLimit;
-            m_substratePeaksLimits = defaultValues.SubstratePeaksLimits;
-            m_rluCutoffLimits = defaultValues.RluCutoffLimits;
+            m_defaultValues = defaultValues;
+            LoadDefaults();
         }
 
         /// <summary>
@@ -61,5 +61,33 @@
             get { return m_rluCutoffLimits; }
             set { m_rluCutoffLimits = value; }
         }
+
+        /// <summary>
+        /// The provider the default values are read from.
+        /// </summary>
+        protected ICalculateQualityDefaultParameterProvider DefaultValues
+        {
+            get { return m_defaultValues; }
+        }
+
+        /// <summary>
+        /// Sets every parameter back to the value the default provider returns now.
+        /// </summary>
+        /// <remarks>
+        /// Derived parameter classes that add parameters of their own should override this,
+        /// call the base method and reset their own values as well.
+        /// </remarks>
+        public virtual void ResetToDefaults()
+        {
+            LoadDefaults();
+        }
+
+        private void LoadDefaults()
+        {
+            m_missingPeaksInCycleDetectionLimit = m_defaultValues.MissingPeaksInCycleDetectionLimit;
+            m_substratePeakSNLimit = m_defaultValues.SubstratePeakSNLimit;
+            m_substratePeaksLimits = m_defaultValues.SubstratePeaksLimits;
+            m_rluCutoffLimits = m_defaultValues.RluCutoffLimits;
+        }
     }
 }
